The options cannot be put back to how they were on a fresh install. The first-run values (music, sound effects, 3D view and scale on, hard mode off) exist only inside the first-run branch of loading. A settings screen that wants a "restore defaults" button has to set each flag one at a time, and each of those sets saves the file again. Players should be able to restore the first-run settings in one step, saved once. The menu should also be able to tell whether anything differs from the defaults, so it can disable such a button when there is nothing to restore.

Right now the class decides the first-run values in only one place: the else branch of ReadFile. When no option file exists, it sets isPlayingBgm, isPlayingSe, is3dView and isSeltaroScale to true and then calls WriteFile. It leaves isHardGame at whatever it was initialised to. Separately, the isSeltaroScale field is initialised to true so that an older file missing that key still loads with scaling on. So the "default" for that one flag is written twice, and the default for hard mode is never written at all, only implied.

Nothing outside loading can get back to those values. The header comment says every flag setter rewrites the whole file. A caller that wants a reset would assign IsPlayingBgm, IsPlayingSe, Is3dView, IsHardGame and IsSeltaroScale one after another. That means five full writes, and the caller would repeat the default values by hand. If the defaults ever changed, that caller would silently drift from what a fresh install gets.

The goal is one source of truth for the defaults and a public way to apply it. I introduce a set of bool constants next to the existing KEY_ constants, one per settable flag. Each constant holds the value a fresh install gets, with hard mode explicitly false. A private helper assigns all five backing fields from those constants. A public ResetToDefault runs the helper and then calls WriteFile once. The first-run branch of ReadFile calls the same helper before its existing WriteFile. That keeps a fresh install and a reset identical by construction. The isSeltaroScale initializer takes its value from the constant too, so the fallback for a missing key and the reset value cannot disagree.

The helper writes the backing fields directly instead of going through the property setters. The setters each trigger a save, so going through them would bring back the five-writes problem. The plain field writes followed by a single WriteFile give exactly one save per reset. I considered a general "suspend saving" switch around the setters, but that is a broader mechanism than this need. It would also leave callers responsible for knowing the default values.

I also add a read-only IsDefault property. It compares the five fields against the same constants, so a menu can grey out a reset button when the current settings already match. It reads fields only and never saves, so it is cheap to poll from UI code.

IsAutoGreeting is deliberately left out of both the reset and the comparison. It is a getter fixed at true, so there is nothing to restore, and it never differs. The one-time 3D view file also stays untouched by ResetToDefault. That file records that the first-launch 3D check has happened, which is a different concern from the player's preferences. Deleting it on reset would probably make the logo scene run its one-time 3D logic again, since that scene checks IsExistFile_3DView. I state this in the doc comment of ResetToDefault so nobody expects otherwise.

Here is a concrete case. A saved file holds bgm false, se false, 3d view false, hard true and scale false. Today, restoring means five setter assignments and five writes of the whole file, and the values to assign have to be known by the caller. With the new code, IsDefault reports false for that state. A single ResetToDefault call sets bgm, se, 3d view and scale to true and hard to false, then saves once. IsDefault reports true afterwards. For a fresh install with no file, the result is the same as today: the four flags true, hard mode false, one WriteFile. The only difference is that hard mode is now assigned false explicitly instead of relying on the field's initial value.

Nothing callers rely on changes. The properties, their getters and setters, IsExistFile, IsExistFile_3DView and Once_Write_3DView keep their names and behaviour. The stored keys and the JSON written by WriteFile are untouched, so existing option files load exactly as before. Screens that show the flags, such as the switch buttons, probably read their state when they are shown. A screen that stays open across a reset would need to re-read Is3dView, IsSeltaroScale and IsHardGame to show the new values, but that is the caller's job.

Two comments need mending. The header should mention the reset path alongside the existing description of saving. The comment in the first-run branch should say that the default values are applied rather than listing assignments that now live in the helper. The comment on isSeltaroScale ("Starts true…") stays accurate because the constant is true.

A test should pin down a few things. After ResetToDefault, every getter matches what a first run produces, and the option file is written once. IsDefault is true on a fresh install and becomes false after flipping any single flag, including hard mode. Setting that flag back makes it true again. Resetting must not create or delete the one-time 3D view file: IsExistFile_3DView reports the same before and after.

@@ -2,7 +2,8 @@
  * Holds the player's option flags in one lazily created instance and saves them as a JSON
  * dictionary through SaveDataUtility. The private constructor loads the file, or writes defaults
  * on first run. Every flag setter rewrites the whole file at once. A second file holds only the 3D
- * view flag and is written by Once_Write_3DView.
+ * view flag and is written by Once_Write_3DView. ResetToDefault puts every flag back to its
+ * first-run value and saves them in a single write.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +79,7 @@
         /// <summary>
         /// Starts true, so it stays on when an existing file lacks its key.
         /// </summary>
-        bool isSeltaroScale = true;
+        bool isSeltaroScale = DEFAULT_SELTARO_SCALE;
         public bool IsSeltaroScale
         {
             get { return isSeltaroScale; }
@@ -129,6 +130,13 @@
         const string KEY_SELTARO_SCALE = "is_seltaro_scale";
         const string KEY_AUTO_GREETING = "is_auto_greeting";
 
+        //初回起動時およびリセット時の初期値
+        const bool DEFAULT_BGM = true;
+        const bool DEFAULT_SE = true;
+        const bool DEFAULT_3D_VIEW = true;
+        const bool DEFAULT_DIFFICULTY = false;
+        const bool DEFAULT_SELTARO_SCALE = true;
+
 
         private OptionManager()
         {
@@ -159,6 +167,43 @@
             SaveDataUtility.WriteBytesFromText(ONETIME_FILE_PATH, json, 16777216, true);
         }
 
+
+        /// <summary>
+        /// True while every saved flag matches its first-run value. Reads fields only and never saves.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return isPlayingBgm == DEFAULT_BGM
+                    && isPlayingSe == DEFAULT_SE
+                    && is3dView == DEFAULT_3D_VIEW
+                    && isHardGame == DEFAULT_DIFFICULTY
+                    && isSeltaroScale == DEFAULT_SELTARO_SCALE;
+            }
+        }
+
+        /// <summary>
+        /// Puts every flag back to its first-run value and saves the option file once. The file
+        /// written by Once_Write_3DView is left as it is.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ApplyDefaultValues();
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Sets the backing fields directly so that no setter triggers its own save.
+        /// </summary>
+        void ApplyDefaultValues()
+        {
+            isPlayingBgm = DEFAULT_BGM;
+            isPlayingSe = DEFAULT_SE;
+            is3dView = DEFAULT_3D_VIEW;
+            isHardGame = DEFAULT_DIFFICULTY;
+            isSeltaroScale = DEFAULT_SELTARO_SCALE;
+        }
 
         void ReadFile()
         {
@@ -187,12 +232,9 @@
             }
             else
             {
-                // On first run, four flags are turned on and hard mode stays off. They are then
-                // saved, so IsExistFile returns true afterwards.
-                isPlayingBgm = true;    //初期値をON
-                isPlayingSe = true;     //初期値をON
-                is3dView = true;
-                isSeltaroScale = true;      //デフォルトON
+                // On first run, the default values are applied: four flags on and hard mode off.
+                // They are then saved, so IsExistFile returns true afterwards.
+                ApplyDefaultValues();
                 WriteFile();
             }
         }
